The scanning service test sends only one package order, the drawing first and the text file second. A text file that no accessor reads then looks exactly like one the scan never reached: both are unprocessed and without error. The test would pass even if the service handled only the first file of a package. It also takes results by position without checking which files they describe. The test should show that each file is treated the same in either order, and that the result holds exactly the files sent, in the order sent. Every present expectation stays.

The test builds a manifest with house.dwg first and notes.txt second, scans it, and takes entry 0 as the drawing and entry 1 as the text file. For the drawing it wants Processed and HasError to be true, among other things. For the text file it wants both to be false. The comment gives the reason for the second half: no accessor reads the text file, so it stays unprocessed.

The cause of the weakness is that false and false are probably also what a new activity holds before anybody touches it; the helper sets only Name, Path and IsScanReferencesRequired. With the text file last, the assertions cannot separate "the service looked at this file and found no accessor" from "the service never got this far". Take a service that handles the first entry and returns. Entry 0 comes back processed with its error, entry 1 comes back false and false, and the present test is green although half the package was ignored.

Turning the order round removes that ambiguity. With notes.txt first and house.dwg second, the same faulty service leaves the drawing at Processed false, and Assert.True(drawing.Processed) fails. A correct service passes over the text file, reaches the drawing and gives the same two outcomes as before. I want to keep the drawing-first order as well, because it is the present case and a fault could lie in either direction. So one test body runs for both orders, taking the two file names as parameters. A second copy of the method would repeat every assertion, and the two copies could drift apart.

Once the order varies, fixed indexes no longer work, so the entries have to be found by name. That on its own would give something up, since today's indexes also demand, without saying so, that results come back in manifest order. I therefore compare the list of returned names with the names sent, in sequence, before looking anything up. For the first order that is house.dwg, notes.txt; for the second it is notes.txt, house.dwg. This also closes a smaller gap: a result with a third, stray entry passes today because nobody looks beyond index 1, whereas the name comparison rejects it. After that check, Single on the name is safe, and the failure message for a wrong list shows the names themselves.

The file names now appear in the case data, in the lookups and in the choice of content, so they become two constants, which attributes accept as arguments. The Activity helper can then pick the content from the name: AC1021 for the drawing and "no drawing" for the text file, the same strings as now. Select and Single need no new import, because the file already has System.Linq and the Contains check on the enlisted types probably leans on it too.

Running the body twice should not disturb the setup. xUnit creates a new instance of the class for each case, and the folder name contains a fresh Guid, so the two cases do not share files. The test enlists the service only if the catalog does not hold it yet, so the second case simply finds it there. The assertions on the drawing's processing, its error and its message keep their wording and apply to both orders; I have no reason to alter what they expect.

One limit remains. A service that gives up on the package after a file ends in error would still pass, because in the drawing-first case the text file looks untouched either way. Catching that needs another readable file behind the failing one, along with a decision on what the service owes in that situation, which still has to be checked. I leave it out and keep the comment on the test to what the two orders really prove.

@@ -15,6 +15,10 @@
     /// </summary>
     public class ScanningServiceTests : IDisposable
     {
+        // The two files of the scanned package: one that an accessor reads, one that none does.
+        private const string DrawingName = "house.dwg";
+        private const string TextName = "notes.txt";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N"));
 
         public ScanningServiceTests()
@@ -27,37 +31,45 @@
             try { Directory.Delete(_folder, true); } catch { }
         }
 
-        private ScanFileActivity Activity(string name, string content)
+        private ScanFileActivity Activity(string name)
         {
+            var content = name == DrawingName ? "AC1021" : "no drawing";
             File.WriteAllText(Path.Combine(_folder, name), content);
             // As the scan task assembles each file of the package.
             return new ScanFileActivity { Name = name, Path = Path.Combine(_folder, name), IsScanReferencesRequired = true };
         }
 
         /// <summary>
-        /// A package with a drawing and a text file: the DWG accessor takes the drawing and stops
-        /// at the drawing library's activation, which is refused; no accessor reads the text file,
-        /// so it stays unprocessed.
+        /// A package with a drawing and a text file, in either order: the DWG accessor takes the
+        /// drawing and stops at the drawing library's activation, which is refused; no accessor
+        /// reads the text file, so it stays unprocessed.
+        /// With the text file first, the processed drawing behind it shows that the scan does not
+        /// end at the first file of the package.
         /// </summary>
-        [Fact]
-        public void ScanTaskManifestGoesToTheDwgAccessorWhichStopsAtActivation()
+        [Theory]
+        [InlineData(DrawingName, TextName)]
+        [InlineData(TextName, DrawingName)]
+        public void ScanTaskManifestGoesToTheDwgAccessorWhichStopsAtActivation(string first, string second)
         {
             if (!Wcf.Catalog.EnlistedServices.Contains(typeof(ScanningService)))
                 Wcf.Catalog.EnlistService(typeof(ScanningService));
             var manifest = new ScanActivityManifest();
-            manifest.ScanFilesActivities.Add(Activity("house.dwg", "AC1021"));
-            manifest.ScanFilesActivities.Add(Activity("notes.txt", "no drawing"));
+            manifest.ScanFilesActivities.Add(Activity(first));
+            manifest.ScanFilesActivities.Add(Activity(second));
 
             var result = Wcf.Catalog.GetService<IScanningService>().Scan(manifest);
 
-            var drawing = result.ScanFilesActivities[0];
+            // Exactly the files sent, in the order sent; each is then looked up by its name.
+            Assert.Equal(new[] { first, second }, result.ScanFilesActivities.Select(file => file.Name));
+
+            var drawing = result.ScanFilesActivities.Single(file => file.Name == DrawingName);
             Assert.True(drawing.Processed);
             Assert.True(drawing.HasError);
             Assert.Contains("not activated", drawing.ErrorMessage);
             Assert.NotEmpty(drawing.SupportedRefTypes);
             Assert.Empty(drawing.References);
 
-            var text = result.ScanFilesActivities[1];
+            var text = result.ScanFilesActivities.Single(file => file.Name == TextName);
             Assert.False(text.Processed);
             Assert.False(text.HasError);
         }
